Enemies following a waypoint route never stop: on reaching a point they turn and set off for the next one in the same frame. Patrols should be able to pause for a set time at each waypoint, looking toward the next leg, before moving on.

Right now PathMoveProc adds m_MoveSpeed * Time.deltaTime to m_Dist every frame, and PathMoveSub moves along the current leg. When progress reaches 1 it takes off the leg length, moves m_Cur on, and calls SetNextPath. That call sets a new m_StartPos, m_EndPos and m_WantQt, so the next frame already moves along the new leg. Nothing can hold the object at a point, which makes patrols look mechanical, and it forces the object to move and turn at the same moment.

I want a public wait time, defaulting to 0 so routes set up today behave exactly as before, and a private countdown. On arrival, just before SetNextPath works out the next leg, the countdown starts. While it runs, PathMoveProc only counts it down and keeps lerping the rotation toward m_WantQt, so the object turns in place to face where it goes next. I could have built the pause into the progress value in PathMoveSub, but an early return in PathMoveProc keeps the leg maths as it is and keeps the pause separate from movement. The overshoot carry also has to be handled. Carrying leftover distance past a stop makes no sense, so when a wait is set I zero m_Dist and update the comment that describes the carry.

PathMoveStart has to clear the countdown, so a stop followed by a restart sets off at once instead of finishing an old pause. PathMoveStop needs no change, because the m_Cur < 0 check comes before the wait check. Zero-length legs also count as arrivals, so an object placed exactly on its first point pauses there once. That is consistent, since it is standing at a waypoint. A test should pin down that a wait of 0 keeps the carry, and that with a wait the object does not move for the whole wait time.

Example: speed 20, a 10-unit leg, and one 0.6 s frame gives m_Dist 12. Today the object arrives and starts the next leg with 2 units of progress. With a wait of 1.5, m_Dist becomes 0 and the countdown becomes 1.5. Over the next three 0.6 s frames it falls to 0.9, then 0.3, then -0.3, and the object only rotates. Movement resumes on the frame after that. With a wait of 0, the 2-unit carry is kept as now.

@@ -26,7 +26,9 @@
 	
 	public float	m_AttackDistance = 100.0f;
 	public float	m_MoveSpeed = 20.0f;
+	public float	m_WaitTime = 0.0f;	// seconds to pause at each waypoint
 	private float	m_Dist;
+	private float	m_WaitLeft = 0.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -66,6 +68,7 @@
 		}
 						
 		m_Dist = 0.0f;
+		m_WaitLeft = 0.0f;
 		m_Cur = 0;
 		SetNextPath();
 	}
@@ -85,6 +88,12 @@
 	
 	private void PathMoveProc() {
 		if (m_Cur < 0) {
+			return;
+		}
+		// While pausing at a waypoint, only turn toward the next leg.
+		if (m_WaitLeft > 0.0f) {
+			m_WaitLeft -= Time.deltaTime;
+			this.transform.rotation = Quaternion.Lerp(this.transform.rotation, m_WantQt, Time.deltaTime * 5.0f);
 			return;
 		}
 		float	_dist = m_MoveSpeed * Time.deltaTime;
@@ -108,8 +117,13 @@
 		this.transform.position = Vector3.Lerp(m_StartPos, m_EndPos, _v);
 		this.transform.rotation = Quaternion.Lerp(this.transform.rotation, m_WantQt, Time.deltaTime * 5.0f);
 		if (_v >= 1.0f) {
-			// Leftover distance carries into the next leg, so overshoot from a long frame is kept.
+			// Leftover distance carries into the next leg, so overshoot from a long frame is kept,
+			// unless a pause at the waypoint is set, in which case the next leg starts fresh.
 			m_Dist -= _all;
+			if (m_WaitTime > 0.0f) {
+				m_Dist = 0.0f;
+				m_WaitLeft = m_WaitTime;
+			}
 			m_Cur++;
 			if (m_Cur >= m_MovePosList.Count) {
 				m_Cur = 0;
